The black ring around the settings panel does not go away when the panel is left. Closing the panel only stops the ring from being redrawn, but the line keeps the points it was last given, so the ring stays on screen. Choosing the tutorial from the panel detaches the panel without marking it hidden at all, so the ring keeps being drawn behind the tutorial. The ring should appear only while the panel is shown. It should disappear as soon as the panel is closed or the tutorial is started, and reappear when the panel is opened again.

The settings panel draws a circle of radius 0.4 at depth 20 through the LineRenderer on the same object. Update does all the drawing. When isVisible is true, it resets Theta to zero and walks i from 0 to Size - 1. On each step it adds 2π·ThetaScale to Theta and writes the point (0.4·cos Theta, 0.4·sin Theta, 20) with SetPosition. When isVisible is false, Update does nothing. Start sets the renderer up with a width of 0.035, a vertex count of Size and a black material. It never switches the renderer on or off.

The weak point is that a LineRenderer is not immediate-mode drawing. Positions set through SetPosition stay in the component until something overwrites them, and the renderer draws them every frame for as long as it is enabled. Skipping the loop in Update does not clear anything. It only stops rewriting the same 101 points with the same values. The comment in close says that clearing isVisible "stops Update from redrawing the ring", and that is true. But it does not hide the ring, which is what a player expects from closing the panel. After the first time the panel is shown, the ring stays where it was.

tutorial has the same problem in a worse form. It calls transform.SetParent(null), just as close does, so the panel is detached, and it then restarts play through board.hud.playAgain(0). It never touches isVisible, though. The flag stays true, and Update goes on writing the ring every frame while the tutorial runs. Here even the redraw keeps going, not just the stale image.

A second, smaller issue comes from the same cause. Start calls SetVertexCount(Size) and leaves the renderer enabled, but no positions are written until isVisible first becomes true. The renderer is therefore live from the start with vertices it was never given. In practice that is probably a degenerate line at the origin, but nothing about it is intentional.

The flag is clearly meant to be the switch for the ring. The bottom panel sets settings.isVisible = true directly when it opens the panel and calls settings.close() to dismiss it. So isVisible has to stay a public field that can be written from outside, and writing true to it has to keep showing the ring. I cannot turn it into a method or a property with a different shape without breaking that caller. The fix therefore has to react to the flag rather than replace it.

One approach the code itself suggests is to keep Update as it is and, when the flag is false, call SetVertexCount(0), or collapse all the points onto one spot. That works, but it means Update would have to rebuild the vertex array every time the panel opens. Collapsing the points would still leave a renderer drawing a dot. The cleaner tool is the renderer's enabled property. Disabling the component makes it draw nothing and keeps its vertices, so re-enabling it shows the same ring again without any recalculation.

That choice also exposes something the present Update wastes. The ring's geometry depends only on ThetaScale and Size, and both are fixed by the time Start has run. Writing 101 identical positions every frame is pure overhead. I will move the loop into a private helper, drawRing, and call it once in Start, after SetVertexCount, so the vertex count and the indices written come from the same Size. The angle scheme stays exactly as it is: Theta starts at zero and grows before each point is placed. With the default ThetaScale of 0.01, Size is (int)(100 + 1) = 101. The angles still run from 0.02π to 2.02π, and the last point laps the first to close the ring. I keep that explanation on the helper and drop the remark that nothing is drawn before Start runs, because drawing no longer happens in Update.

Update then shrinks to keeping LineDrawer.enabled equal to isVisible. I only assign when the two differ, so the component is not poked every frame. Update never runs before Start, so LineDrawer is always set by then. Because the bottom panel writes the field directly, this per-frame check is what makes its isVisible = true show the ring on the next frame, just as it starts the redraw today.

Waiting a frame is fine for showing the ring but not ideal for hiding it, because close is the moment the panel goes away. I will add a private hideRing helper that clears isVisible and disables the renderer right away. close calls it in place of the bare assignment, and the comment there has to change, since it would otherwise still talk about stopping a redraw. tutorial calls it right after detaching the panel, so leaving through the tutorial hides the ring just as closing does. That is the one change a caller can see beyond the ring itself: after tutorial, isVisible now reads false instead of staying true.

hideRing checks LineDrawer for null before disabling it. The field is only assigned in Start, and close could plausibly be reached before the panel's Start has run if the panel object begins inactive. In that case the helper just clears the flag. Start then sets LineDrawer.enabled = isVisible, which leaves the renderer off. This is not a general null guard bolted on. It is the one ordering the new helper can actually meet. Start also makes that same assignment, so if the bottom panel has already set the flag before Start, the ring shows at once. Otherwise the renderer starts hidden and never draws vertices before the panel is opened.

The comment in Start that says "Update writes indices 0 to Size - 1" becomes false, because drawRing now does that writing, so I will reword it and add a line about the initial enabled state. The doc comment on isVisible also needs rewording. It now says the flag shows the ring while set, and that close and tutorial clear it and hide the ring straight away. Size's own comment stays true as written.

Some examples with ThetaScale at 0.01. At Start, drawRing writes 101 points. Index 0 is at angle 0.02π, about 0.0628 radians, which gives roughly (0.3992, 0.0251, 20). Index 100 is at 2.02π, the same spot, so the ring is closed. Now open the panel, which sets isVisible true, and then call close. Today the renderer stays enabled with those 101 points and the ring remains visible after the panel is gone. With the new lines, hideRing sets the flag false and disables the renderer in the same call, so the next frame draws nothing. In the second case, open the panel and press the tutorial button. Today isVisible stays true and Update rewrites the ring every frame during the tutorial. With the new lines the flag is false and the renderer is off. When the bottom panel later sets isVisible to true again, Update re-enables the renderer and the same 101 stored points show without being recomputed.

Nothing else in the panel changes. The layout, captions, sound and music toggles, column choice and Google Play handling are separate from the ring and stay exactly as they are. close still plays the click and detaches the panel in the same order. tutorial still resets doneTutorial and calls playAgain(0). ThetaScale remains a public field, but it is now read only in Start rather than every frame as well.

A test should pin down several things. After Start with isVisible false, the renderer is disabled and holds Size positions, with index 0 at (0.4·cos 0.02π, 0.4·sin 0.02π, 20). Setting isVisible true and running one Update enables it. Calling close disables it immediately and leaves isVisible false, without needing another Update. Calling tutorial while visible does the same. Calling close before Start must not throw, and Start must then leave the renderer off.

@@ -13,7 +13,8 @@
 public class Settings : MonoBehaviour {
 
 	/// <summary>
-	/// Gates the per-frame ring redraw, and close clears it.
+	/// Shows the ring while set: Update keeps the LineRenderer enabled state in step with it.
+	/// close and tutorial clear it and hide the ring at once.
 	/// </summary>
 	public bool isVisible;
 
@@ -53,19 +54,40 @@
 	public float ThetaScale = 0.01f;
 
 	/// <summary>
+	/// The ring's vertices are written once in Start, and the LineRenderer keeps them between
+	/// frames, so skipping a redraw would not hide the ring. Update only keeps the renderer's
+	/// enabled state in step with isVisible, so the ring shows once the panel is opened and
+	/// disappears while it is closed.
+	/// </summary>
+	void Update() {
+		if(LineDrawer.enabled != isVisible) {
+			LineDrawer.enabled = isVisible;
+		}
+	}
+
+	/// <summary>
 	/// Theta grows by 2π·ThetaScale before each point is placed, so the 101 angles run from 0.02π
-	/// to 2.02π and the last point passes the first, closing the ring. Size is 0 until Start runs,
-	/// so nothing is drawn before then.
-	/// </summary>
-	void Update() {
-		if(isVisible == true) {
-			Theta = 0f;
-			for(int i = 0; i < Size; i++) {
-				Theta += (2.0f * Mathf.PI * ThetaScale);
-				float x = 0.4f * Mathf.Cos(Theta);
-				float y = 0.4f * Mathf.Sin(Theta);
-				LineDrawer.SetPosition(i, new Vector3(x, y, 20));
-			}
+	/// to 2.02π and the last point passes the first, closing the ring.
+	/// </summary>
+	private void drawRing() {
+		Theta = 0f;
+		for(int i = 0; i < Size; i++) {
+			Theta += (2.0f * Mathf.PI * ThetaScale);
+			float x = 0.4f * Mathf.Cos(Theta);
+			float y = 0.4f * Mathf.Sin(Theta);
+			LineDrawer.SetPosition(i, new Vector3(x, y, 20));
+		}
+	}
+
+	/// <summary>
+	/// Clears isVisible and disables the renderer right away instead of waiting for the next
+	/// Update. LineDrawer is only set in Start, so a call before Start just clears the flag, and
+	/// Start then leaves the renderer off.
+	/// </summary>
+	private void hideRing() {
+		isVisible = false;
+		if(LineDrawer != null) {
+			LineDrawer.enabled = false;
 		}
 	}
 
@@ -137,12 +159,16 @@
 			break;
 		}
 
-		// Update writes indices 0 to Size - 1, so the vertex count must be set from the same Size.
+		// drawRing writes indices 0 to Size - 1, so the vertex count must be set from the same Size.
+		// The ring is laid out once here, and the renderer is enabled only if the panel is
+		// already visible; otherwise Update turns it on when isVisible is set.
 		LineDrawer = GetComponent<LineRenderer>();
 		LineDrawer.SetWidth(0.035f,0.035f);
 		Size = (int)((1.0f / ThetaScale) + 1.0f);
 		LineDrawer.SetVertexCount(Size);
 		LineDrawer.material.color = Color.black;
+		drawRing();
+		LineDrawer.enabled = isVisible;
 
 		if(User.isAmazon == true) {
 			Destroy(googlePlayBtn.gameObject);
@@ -256,12 +282,14 @@
 		sounds.playClick();
 
 		transform.SetParent(null);
-		// Stops Update from redrawing the ring.
-		isVisible = false;
+		// Hides the ring now; Update keeps it hidden until isVisible is set again.
+		hideRing();
 	}
 
 	public void tutorial() {
 		transform.SetParent(null);
+		// Leaving through the tutorial hides the ring just as close does.
+		hideRing();
 		// The tutorial plays again on a new board once the play button is pressed.
 		Singleton<User>.Instance.doneTutorial = false;
 		board.hud.playAgain(0);
